When a CAN message arrives, the program can ask whether its identifier is a smartcore reply, but the only answer is yes or no. The check works through devices 0 to 3 to find out, then throws away which one matched. A receiver that needs the sender must probe each device number itself or repeat the identifier arithmetic. Please make it possible to ask which device a smartcore reply came from, with a clear "no device" answer for any other identifier that cannot be mistaken for device 0. The existing yes/no checks must keep giving the answers they give today.

The one-argument IsSmartcoreMessage loops from SENSOR_ID_BASE over SENSOR_ID_RANGE device numbers, asks the two-argument form about each, and returns true at the first match. At that moment the loop variable id holds exactly the fact a receiver may want, the number of the device that replied, and the bool return type drops it. So nothing new has to be worked out to name the sender; the answer only has to survive the search.

From what I know of the program, several hardware drivers call this check on each message with nothing but the identifier in hand. They do not know the device beforehand, so the two-argument form does not help them: it wants the very number they lack. To get it they would have to write their own loop, and for that they need the device limits, which are private fields here. That makes this class the right home for the lookup.

The tempting shortcut is subtraction: the smartcore identifier is built with Base 800, Range 1 and Offset 1, so the identifier minus 800 is the device. I don't want that. It holds only while Range and Offset are both 1, and it would be a second statement of a rule that MatchesIdentifier already owns. Base, Range and Offset are also settable from outside, so a formula tied to today's values could drift away from the yes/no answer without anyone noticing. Searching with the existing match keeps one rule.

I put the search itself on Identifier, as FindDevice, taking the first device and the number of devices. Matching one device is already that class's business, and finding the device is the same question asked the other way round. CommunicationUtils then adds GetSmartcoreDeviceID, which supplies the smartcore identifier and the limits 0 and 4. Drivers get a call that needs only the message identifier, and the limits stay private.

For "no device" I choose a nullable int. Device 0 is a real device, so 0 cannot serve as the empty answer. A sentinel of -1 would work for the devices searched here, but the device number is a plain int in the matching code, and FindDevice accepts any first device, so a negative number could in principle be a genuine result. A sentinel is also easy to pass on by mistake as if it were a device. With int? the caller has to deal with the missing case before it can use the number.

The one-argument IsSmartcoreMessage should then stop having its own loop and simply ask whether GetSmartcoreDeviceID has a value. If both loops stayed, a later change to the device limits or to the order of the search could reach one and miss the other, and a message could be a smartcore reply without a sender. The result is unchanged, because the same four devices are tried with the same match and a value exists exactly when one of them matches.

Take identifier 802. Today device 0 covers only 800 and device 1 only 801, so both fail; device 2 covers 802, and the answer is true with the 2 forgotten. Afterwards IsSmartcoreMessage(802) is still true and GetSmartcoreDeviceID(802) gives 2. For 804, all four devices fail, so the yes/no answer stays false and the new lookup gives null. Identifier 800 is the telling one: it gives 0, which is a value and not an absence, so the yes/no check still says true.

Overlap needs a decision, since FindDevice is open to any Identifier. If Range is greater than Offset, neighbouring devices share identifiers. With Base 100, Range 2 and Offset 1, identifier 101 lies in device 0's span of 100 to 101 and also in device 1's span of 101 to 102. I return the lowest matching number, which is the device at which the present search would stop as well, and I say so in the documentation. The smartcore values cannot run into this, as each device there has a single identifier.

The other odd inputs settle themselves. A Range of 0 matches nothing, so the search finds no device. A device count of 0 never enters the loop and also gives null. An Offset of 0 gives every device the same span, so the first device searched is returned for any match. None of these needs a special branch, and I would rather not invent exceptions for a class that has so far accepted whatever it is given.

A few comments should move along with this. The summary on SMARTCORE_IDENTIFIER ought to mention that it also decides which device a reply belongs to, because anyone changing its numbers now affects that answer too. SENSOR_ID_BASE and SENSOR_ID_RANGE carry no explanation, and the second is easily read as a highest number when it is really a count, so a short comment there is worth having.

Tests should pin the edges of the smartcore span: 799 and 804 give null, while 800 and 803 give 0 and 3. For each of those the one-argument check should agree with whether a device was found. On Identifier itself I would cover the overlapping case with 101, a Range of 0, and a search starting at a device other than 0, so that the returned number is shown to be the device and not its position in the search.

@@ -18,7 +18,8 @@
         public static readonly int SMARTCORE_MESSAGE_TIMEOUT = 1000;
 
         /// <summary>
-        /// The identifier for Upload reply messages from the smartcore controller
+        /// The identifier for Upload reply messages from the smartcore controller. It decides both
+        /// whether a message is a smartcore reply and which device the reply belongs to.
         /// </summary>
         public static Identifier SMARTCORE_IDENTIFIER
         {
@@ -33,6 +34,8 @@
             SMARTCORE_IDENTIFIER = new Identifier { Base = 800, Range = 1, Offset = 1 };
         }
 
+        // Devices that are searched when only the CAN identifier of a message is known:
+        // SENSOR_ID_BASE is the first device number, SENSOR_ID_RANGE the number of devices.
         private static readonly int SENSOR_ID_BASE = 0;
         private static readonly int SENSOR_ID_RANGE = 4;
 
@@ -58,15 +61,8 @@
         /// </summary>
         public static bool IsSmartcoreMessage(uint identToCheck) 
         {
-            // Devices 0..3 are checked. The first match returns true.
-            for (int id = SENSOR_ID_BASE; id < SENSOR_ID_BASE + SENSOR_ID_RANGE; id++)
-            {
-                if (IsSmartcoreMessage(identToCheck, id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Devices 0..3 are checked. A reply of any of them counts.
+            return GetSmartcoreDeviceID(identToCheck).HasValue;
         }
 
         /// <summary>
@@ -75,6 +71,18 @@
         public static bool IsSmartcoreMessage(uint identToCheck, int deviceID)
         {
             return SMARTCORE_IDENTIFIER.MatchesIdentifier(identToCheck, deviceID);            
+        }
+
+        /// <summary>
+        /// Returns the number of the device that sent the given smartcore reply, or null if the
+        /// CAN identifier is not a smartcore reply of any checked device
+        /// </summary>
+        /// <param name="identToCheck">CAN identifier of the received message</param>
+        public static int? GetSmartcoreDeviceID(uint identToCheck)
+        {
+            // Devices 0..3 are checked. Device 0 is a valid answer, so "no device" is null and
+            // not a number.
+            return SMARTCORE_IDENTIFIER.FindDevice(identToCheck, SENSOR_ID_BASE, SENSOR_ID_RANGE);
         }
     }
 
@@ -98,5 +106,28 @@
             // Range of 0 matches nothing.
             return ((identToCheck >= ident) && (identToCheck < (ident + identifier.Range)));
         }
+
+        /// <summary>
+        /// Returns the number of the device that the given CAN identifier belongs to, or null if
+        /// none of the searched devices matches
+        /// </summary>
+        /// <remarks>
+        /// If Range is greater than Offset, neighbouring devices share identifiers. The lowest
+        /// matching device number is returned then.
+        /// </remarks>
+        /// <param name="identToCheck">CAN identifier to look up</param>
+        /// <param name="firstDevice">First device number to search</param>
+        /// <param name="deviceCount">Number of consecutive devices to search</param>
+        public int? FindDevice(uint identToCheck, int firstDevice, int deviceCount)
+        {
+            for (int id = firstDevice; id < firstDevice + deviceCount; id++)
+            {
+                if (MatchesIdentifier(identToCheck, id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
     }
 }
